While a document with several encrypted elements is being decrypted, the owner is asked for key information again and again, but nothing tells it which element the request is for, how many elements there are, or whether this is a first request or a repeat after a failed try. An owner cannot reliably move on to another key, give up after a few tries, show progress, or say which element a run stopped on. Make the element's position, the number of elements and the attempt number readable during and after a run. Decryption results and errors must stay as they are.

The decryption loop asks for key information through RequestDecryptionInfo at the top of every pass, and the comment above it says that a pass leaves on code 0 and otherwise retries or throws. So the same request is made for a new element and for a repeated try on the same element. The local index that walks the node set is the only trace of position, and it never leaves Decrypt. There is no trace of the attempt at all.

That matters to an owner that holds more than one key. On a repeat it wants to offer the next key; on a new element it wants to start again from the first. It could count the calls itself, but a bare count does not say when one element ends and the next begins. Comparing key names or algorithms does not settle it either, since two elements in one document can carry the same ones.

I want three numbers: the position of the current element, the number of elements in the run, and the number of the attempt on the current element. The first two give progress and locate a failure. The third separates a first request from a repeat, and lets an owner set its own limit on tries.

The obvious alternative is to widen the event so that the numbers arrive as arguments. That changes the interface the owner implements, so every implementer would have to change with it. Read-only properties are the gentler route, and they match what is already there: AlgorithmName and IsGcm are exposed in just this way, through a getter method and a property that calls it. An owner that ignores the new properties gets exactly the requests it gets now.

Another option is a setting that caps the number of attempts inside the loop. I leave that out. It would put a policy into Decrypt and needs a decision about which error to raise at the cap. Once the attempt number is readable, the owner can make that decision itself.

The total needs some care. The loop tests each node with an is check against TElXMLDOMElement and only works on those that pass, so the node count is not always the number of elements. If I reported nodes.Count, a selection with other kinds of nodes would never reach its own total. I therefore count the elements once, before the loop, with a small helper that applies the same type check, and I advance the position inside the branch that handles an element. Position then runs from 1 up to the total without gaps.

Take a selection of five nodes: element, text, element, element, comment. Under the present lines last starts at 4, index goes from 0 to 4, and the three elements sit at indexes 0, 2 and 3; an owner sees none of this. Under the new lines the total is 3 and the positions are 1, 2 and 3. The text node and the comment change nothing.

Now suppose that in the same selection the second element needs two tries. Today the owner gets four requests in a row with no number to tell them apart. With the change, the position, total and attempt read 1, 3, 1 at the first request, then 2, 3, 1, then 2, 3, 2, and finally 3, 3, 1. The third request is plainly a repeat, because the position stays at 2 while the attempt goes to 2. The fourth is plainly a new element, because the attempt is back at 1.

The order of the statements matters here. The attempt must go up before RequestDecryptionInfo is called, otherwise a handler would read 0 on the first request and always be one behind. The attempt must also return to 0 when an element is taken up, not when the previous one finishes. That way the numbers still describe the last element once the run is over, whether it ends normally or with an exception.

A useful consequence is the meaning of 0. If an element fails after it is taken up but before any key information is requested, the attempt reads 0 while the position names that element. If the failure comes in the loop, the attempt reads 1 or more. A caller that catches the exception can therefore tell these two cases apart without reading the message. The attempt also counts passes when there is no event receiver, because the increment stands in the loop and does not depend on anyone listening.

Stale values are the other risk. Decrypt already empties OutputBuffer before it does any work, so that a failure after that point does not leave old output behind. I clear the three numbers in the same spot, so a run that fails while loading or selecting reads 0, 0, 0 and not the final position of an earlier run. A run turned away before that point keeps the earlier numbers, just as it keeps the earlier output, and I prefer that the two behave alike. Reset5 sets them to 0 too, next to EncryptedKeyElement, so a reset object reports nothing left over.

I choose positions that start at 1. Zero then has a single clear meaning, that no element has been reached, and a progress text can use position and total as they stand. A position from zero would need a separate marker such as -1 for the idle state. The property comments state this, since ElementIndex could otherwise be read as counting from zero, and they also say that nodes of other kinds are left out.

Nothing in the decryption path depends on the new fields: they are written and reported, and no condition reads them. The extra cost is one more walk over the selected nodes, which should be negligible beside the decryption itself. The existing bound last is also taken from the node set once before the loop, so fixing the total at the same moment rests on no new assumption. The class that owns this object probably needs its own forwarding properties before outside users see the numbers, and that still has to be checked.

A test should record the three numbers in the handler for a document with three encrypted elements, with a wrong key offered once for the second, and expect the sequence given above. A second test should use a selector that also returns nodes of another kind and check that the last position equals the total. A third should run a good document and then one that fails to load, and expect three zeros. I would also check that the final values remain readable after a run that throws in the middle.

@@ -133,6 +133,24 @@
 		/// the library decryptor along with each EncryptedData element.
 		/// </summary>
 		protected internal string EncryptedKeyElement;
+
+		/// <summary>
+		/// One-based position, among the selected elements, of the element Decrypt is working on;
+		/// 0 until a run reaches its first element.
+		/// </summary>
+		protected internal int ElementPosition;
+
+		/// <summary>
+		/// Number of elements selected by the run. Selected nodes of other kinds are not counted,
+		/// because Decrypt skips them.
+		/// </summary>
+		protected internal int ElementTotal;
+
+		/// <summary>
+		/// Number of the attempt on the current element, raised just before key information is
+		/// requested; 0 until the first request for that element.
+		/// </summary>
+		protected internal int AttemptNumber;
 
 		/// <summary>
 		/// Restores every per-operation field to its default and is called from the constructor and
@@ -176,6 +194,9 @@
 			KeyDataBytes = ValueUtilities.EmptyBytes();
 			KeyEncKeyBytes = ValueUtilities.EmptyBytes();
 			EncryptedKeyElement = "";
+			ElementPosition = 0;
+			ElementTotal = 0;
+			AttemptNumber = 0;
 		}
 
 		/// <summary>
@@ -342,6 +363,43 @@
 		public string GetAlgorithmName()
 		{
 			string result = CryptoHelpers.GetSymmetricAlgorithmName(AlgorithmId);
+			return result;
+		}
+
+		public int GetElementIndex()
+		{
+			int result = ElementPosition;
+			return result;
+		}
+
+		public int GetElementCount()
+		{
+			int result = ElementTotal;
+			return result;
+		}
+
+		public int GetDecryptionAttempt()
+		{
+			int result = AttemptNumber;
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the nodes Decrypt will process, using the same type check as its loop; a set of
+		/// two elements and one text node gives 2.
+		/// </summary>
+		internal static int CountElements(SBXMLCore.TElXMLNodeSet nodeSet)
+		{
+			int result = 0;
+			int index = 0;
+			while (index < nodeSet.Count)
+			{
+				if (nodeSet[index] is SBXMLCore.TElXMLDOMElement)
+				{
+					result++;
+				}
+				index++;
+			}
 			return result;
 		}
 
@@ -695,6 +753,11 @@
 			// Cleared before any work, so a run that fails after this point leaves OutputBytes
 			// empty.
 			OutputBuffer = ValueUtilities.EmptyBytes();
+			// Cleared here too, so a run that fails while loading or selecting does not report the
+			// position reached by an earlier run.
+			ElementPosition = 0;
+			ElementTotal = 0;
+			AttemptNumber = 0;
 			nodes = null;
 			FXMLDocument = new SBXMLCore.TElXMLDOMDocument();
 			try
@@ -732,6 +795,7 @@
 					{
 						ValueUtilities.ThrowWithCode(39845896, "XML document contains no xenc:EncryptedData element");
 					}
+					ElementTotal = CountElements(nodes);
 					int last = nodes.Count - 1;
 					index = 0;
 					if (index <= last)
@@ -743,6 +807,10 @@
 							if (node is SBXMLCore.TElXMLDOMElement)
 							{
 								element = node as SBXMLCore.TElXMLDOMElement;
+								// The attempt number restarts with each element, so a handler can
+								// tell a new element from a retry of the same one.
+								ElementPosition++;
+								AttemptNumber = 0;
 								keyData = null;
 								keyEncKeyData = null;
 								x509Data = null;
@@ -857,6 +925,9 @@
 									// code 0 and otherwise retries or throws.
 									while (true)
 									{
+										// Raised before the request, so the handler reads 1 on the
+										// first request for an element and 2 on the first retry.
+										AttemptNumber++;
 										cancel = RequestDecryptionInfo();
 										if (EncryptKeyFlag)
 										{
@@ -1164,6 +1235,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the current element, counted from 1 up to ElementCount; 0 when no element
+		/// has been reached. After Decrypt it keeps the position of the last element processed.
+		/// </summary>
+		public int ElementIndex
+		{
+			get
+			{
+				XmlDecryptor self = this;
+				return self.GetElementIndex();
+			}
+		}
+
+		/// <summary>
+		/// Number of elements the run selected, without selected nodes of other kinds.
+		/// </summary>
+		public int ElementCount
+		{
+			get
+			{
+				XmlDecryptor self = this;
+				return self.GetElementCount();
+			}
+		}
+
+		/// <summary>
+		/// 1 during the first key request for an element and one higher for each retry; 0 when no
+		/// key information has been requested for it yet.
+		/// </summary>
+		public int DecryptionAttempt
+		{
+			get
+			{
+				XmlDecryptor self = this;
+				return self.GetDecryptionAttempt();
+			}
+		}
+
 		public bool IsGcm
 		{
 			get
